Checking whether the re-read command is available, and switching a page button on or off, both do avoidable delegate work each time. These are the analog-input result page's most repeated operations, so they should cost as little as possible, with button and command behaviour unchanged.

Two small paths here do more than they need to. ReReadCommand is built from two lambdas whose only job is to call OnReRead and OnCanReRead, so every availability query goes through a delegate into a lambda and then into the real method. WPF probably asks that question often, on focus and input changes, which makes it the most repeated call on the page. EnableDisableButton searches specificActions with Find and a predicate that captures actionId, so each call allocates a closure object and a delegate, then makes a delegate call for every item it inspects.

For the command I pass OnReRead and OnCanReRead directly as method groups. Their object parameter matches what the lambdas take, so the same RelayCommand constructor should bind, and the lazy creation stays. For the button I use a plain foreach over the list with the same ID comparison. A dictionary keyed by ID is the other obvious route, but it has to be kept in step with specificActions and gains nothing on a handful of buttons. The gain is modest and I have not measured it; the appeal is that the code also gets no harder to read.

The loop has to keep what Find gives. Find stops at the first match, so I return straight after setting Enabled, and a second item with the same ID stays untouched as before. Returning there also means the enumeration never continues after the setter has run. An ID that is not in the list still changes nothing, because the loop simply ends.

Take EnableDisableButton(CustomActionIds.Back, false). Today it allocates the closure and delegate, finds the Back item and sets Enabled to false; afterwards it sets the same item to false with neither allocation. With an ID that has no item, Find returns null and the null check skips the assignment, while the loop finishes without assigning. A test should pin both cases, and also that CanExecute on ReReadCommand gives exactly what OnCanReRead returns and that repeated reads yield the same command object.

@@ -151,10 +151,15 @@
         /// </summary>
         private void EnableDisableButton(CustomActionIds actionId, bool enabled)
         {
-            YApplicationSpecificActionItemCustom item = specificActions.Find((YApplicationSpecificActionItemCustom item) => item.ID == (int)actionId);
-            if (item != null)
-            {
-                item.Enabled = enabled;
+            // A plain loop, because a Find predicate would capture actionId and allocate on every
+            // call. Only the first match is changed.
+            foreach (YApplicationSpecificActionItemCustom item in specificActions)
+            {
+                if (item.ID == (int)actionId)
+                {
+                    item.Enabled = enabled;
+                    return;
+                }
             }
         }
 
@@ -178,8 +183,10 @@
         {
             get
             {
+                // The handlers are passed directly, because CanExecute can be queried very often
+                // and a wrapping lambda would add a call to each query.
                 if (null == reReadCommand)
-                    this.reReadCommand = new RelayCommand((object p) => { this.OnReRead(p); }, (object p) => { return this.OnCanReRead(p); });
+                    this.reReadCommand = new RelayCommand(this.OnReRead, this.OnCanReRead);
 
                 return reReadCommand;
             }
